The load test for daily reports covers only one kind of save: reports for days 3 to 9, loaded at cycle 10. It does not check a save that already holds every day, where nothing should be added, or a save that holds only the newest day, where almost everything is missing. It also does not check a short game at cycle 1. These are the boundaries where filling in missing reports most easily adds one report too many or too few. The same checks should run against each of these saves.

Today `MissingReportsAreAddedFirstOnLoad` builds seven saved reports with `Enumerable.Range(3, 7)`, so days 3 through 9. It hands the manager a copy of that list through Traverse, sets `GameUtil.currentCycle = 10` and calls `OnDeserialized`. It then checks four things. The days run 0 to 9. The first three reports have no entries. The remaining reports are the very same objects that were saved. A second load leaves the count at 10. Every one of those numbers is tied to the single pair "first saved day 3, cycle 10".

The weakness is that this one shape leaves many wrong implementations indistinguishable from right ones. The mod has to work out how many reports are missing at the front. With days 3 to 9 at cycle 10, "the first saved day" and "the cycle minus the number of saved reports" both give 3. So a fill that counts the wrong thing would still pass. A comparison written with `<=` where `<` was meant would show up only when the first saved day is 0, and that case is never exercised. The second load checks idempotence, but only after the list has already been brought up to day 0, never on a save that was complete from the start.

I want the same assertions to run over several saves, chosen at the boundaries. In xUnit the natural tool is a `[Theory]` with `[InlineData]` rows. It keeps one body and one name for what is, in the end, one rule: the days come out as 0 to cycle − 1, the added reports come first and are empty, and the saved reports follow unchanged. I could write separate `[Fact]` methods for each save. That would copy the Traverse setup and the four assertions each time, and they would drift apart. A loop inside the fact, in the style of the temperature test, would stop at the first failing shape and hide the others. A theory reports each row on its own.

The rows are a first saved day and a current cycle. (3, 10) is today's case and stays, so nothing that is checked now is lost. (0, 10) is a complete save: nothing is missing, so the mod must add nothing. (9, 10) is a save holding only the newest report: nine must be added in front of it. (0, 1) is the smallest complete save, a game still in its first cycle, where one saved report for day 0 must stay alone.

Inside the body, the saved list becomes `Enumerable.Range(firstSavedDay, cycle - firstSavedDay)`. That always yields the days from the first saved day up to cycle − 1, with no gaps. For (3, 10) that is still `Range(3, 7)`. `GameUtil.currentCycle` takes the row's cycle instead of the literal 10. The day check becomes `Enumerable.Range(0, cycle)`. The emptiness check takes `reports.Take(firstSavedDay)`, and the identity check compares `stored` with `reports.Skip(firstSavedDay)`. The second load expects `cycle` reports instead of 10.

Working the rows through: for (3, 10) the expected days are 0 to 9. The first three reports must be empty, and `Skip(3)` must be the seven saved objects, exactly as today. For (0, 10) the saved days are 0 to 9, and `Take(0)` is an empty sequence. xUnit's `Assert.All` passes on an empty sequence, so that check holds trivially, as it should. The identity check becomes "all ten reports are the saved ones", which fails if the mod added even one. For (9, 10) one report is saved. The result must be days 0 to 9, the first nine empty, and the last one the saved object itself. For (0, 1) the result must be the single saved report for day 0, and a second load must leave one report.

The comments need mending so they stay true. The one above the second load says days 0 to 9 are already present. That holds only for cycle 10, so it becomes "days 0 to cycle − 1". The comment about `ToList` giving the manager its own list stays accurate. The one about `DailyReport` not overriding `Equals` also stays, because the identity check still rests on reference equality. A short comment above the rows explains what each save stands for, since two bare integers say little about why they were chosen.

I leave out a save where the first saved day equals the cycle. With (10, 10), `Range(10, 0)` would give an empty list. It is not clear that the game ever writes a save with no reports at all. The mod probably reads the first saved report to decide how many are missing, and an empty list may well be outside what it promises. Asserting a particular outcome there would be guessing at a rule the mod does not state. I also leave out saves with a gap in the middle, such as days 3, 4 and 7. The test's name and the mod's behaviour as the current test pins it are about reports missing at the start, and nothing here settles what should happen to a hole further in.

Another limit of the rows is worth knowing. Every row keeps the last saved day at cycle − 1. So these rows still cannot tell a fill based on the first saved day apart from one based on the cycle minus the count. That distinction would need a save whose newest report is older than the cycle, and what the mod should do there is not something the current test establishes. The rows I add are ones whose expected result follows from the rule the test already states, and nothing more.

Shared state deserves a thought, since the tests run one at a time for that reason. `GameUtil.currentCycle` was already left at 10 after this test. Now it is left at whichever row runs last, 1 or 10. The night-time test creates its reports through `OnNightTime` alone, and it already runs both before and after this test depending on xUnit's ordering. So it probably does not read the cycle. The temperature test sets its own unit, and the camera tests do not touch the cycle. Each row builds a fresh `ReportManager` and sets the cycle before loading, so the rows cannot disturb each other.

The method keeps its name, so filtering or listing the tests by name still finds it. It now appears once per row in the runner's output. No check is loosened. The original case runs with the same values and the same four assertions. The other three rows only add places where the same assertions must hold.

@@ -110,25 +110,38 @@
         }
     }
 
-    [Fact]
-    public void MissingReportsAreAddedFirstOnLoad()
+    /// <summary>
+    /// Each row is the first saved day and the current cycle; the save then holds every day from
+    /// the first saved one up to the day before the cycle.
+    /// </summary>
+    [Theory]
+    // Days 3 to 9 saved: the first three are missing.
+    [InlineData(3, 10)]
+    // A complete save: nothing may be added.
+    [InlineData(0, 10)]
+    // Only the newest report saved: nine must be added in front of it.
+    [InlineData(9, 10)]
+    // A game still in its first cycle, with its one report saved.
+    [InlineData(0, 1)]
+    public void MissingReportsAreAddedFirstOnLoad(int firstSavedDay, int cycle)
     {
         var manager = new ReportManager();
-        var stored = Enumerable.Range(3, 7).Select(day => new ReportManager.DailyReport(manager) { day = day }).ToList();
+        var stored = Enumerable.Range(firstSavedDay, cycle - firstSavedDay).Select(day => new ReportManager.DailyReport(manager) { day = day }).ToList();
         // ToList gives the manager its own list, so stored keeps the saved reports in order for
         // the comparison below.
         Traverse.Create(manager).Field("dailyReports").SetValue(stored.ToList());
-        GameUtil.currentCycle = 10;
+        GameUtil.currentCycle = cycle;
         manager.OnDeserialized();
         var reports = Reports(manager);
-        Assert.Equal(Enumerable.Range(0, 10), reports.Select(r => r.day));
-        Assert.All(reports.Take(3), r => Assert.Empty(r.reportEntries));
+        Assert.Equal(Enumerable.Range(0, cycle), reports.Select(r => r.day));
+        // With a complete save nothing is taken, and the check passes on the empty sequence.
+        Assert.All(reports.Take(firstSavedDay), r => Assert.Empty(r.reportEntries));
         // DailyReport does not override Equals, so this checks that the same report objects
-        // remain, after the three added ones.
-        Assert.Equal(stored, reports.Skip(3));
+        // remain, after the added ones; for a complete save it checks that none were added.
+        Assert.Equal(stored, reports.Skip(firstSavedDay));
 
-        // A second load must add nothing, since days 0 to 9 are already present.
+        // A second load must add nothing, since days 0 to cycle - 1 are already present.
         manager.OnDeserialized();
-        Assert.Equal(10, Reports(manager).Count);
+        Assert.Equal(cycle, Reports(manager).Count);
     }
 }
